Eleven entity release routines each repeat the same teardown-then-free logic: call the 2D or 3D entity teardown, then test bit 1 of the flags to decide whether to free and bit 4 to choose between delete with size 8 and odrxFree. The meaning of the flag bits is written out again in every copy, and only the documentation says how it should read. Any correction has to be made in eleven places, and a single copy could quietly drift. The flag handling should be defined once and shared by every entity release, with each release's observable behaviour unchanged.

Every Release method that takes an entity pointer and a uint has the same eleven-line body today. It calls either DestroyEntity3d or DestroyEntity2d on the pointer cast to the base entity type. It then checks `((int) A_0 & 1) != 0`, and inside that branch checks `((int) A_0 & 4) == 0` to pick odrxFree, or otherwise calls delete with 8UL. It returns the original pointer as void*. The copies appear in ReleaseOffsetCurve3d, ReleaseOffsetSurface, ReleasePointOnCurve3d, ReleasePointOnSurface, ReleasePolyline2d, ReleasePolyline3d, ReleasePosition2d, ReleaseRay2d, ReleaseSphere, ReleaseTorus and ReleaseSurfSurfInt. The only difference between them is whether the 2D or the 3D teardown runs.

This matters because the flag protocol is one rule that the native side relies on, probably through the deleting-destructor convention where bit 1 means "free after destroying". Today that rule is spelled out eleven times. The documentation tries to hold it together: the summary on ReleaseOffsetCurve3d says the other releases "follow this pattern", and several others refer back to it. That is a promise in prose, not in code. If someone corrects the size passed to delete, or the test for bit 4, in one place, the other ten keep the old behaviour and nothing flags the mismatch. It is also easy to pick the wrong teardown when adding a new release. The inline comment on ReleasePolyline3d exists precisely because Polyline3d uses the 3D path while Polyline2d uses the 2D one.

My plan is to put the flag handling in a single helper, FreeReleasedEntity(void* a, uint A_0). It contains exactly the nested condition the copies use today and returns its pointer unchanged. Two thin helpers sit on top of it. ReleaseEntity3dStorage takes an OdGeEntity3d* and calls DestroyEntity3d before handing off. ReleaseEntity2dStorage takes an OdGeEntity2d* and calls DestroyEntity2d. Each of the eleven releases then becomes one call, casting its typed pointer to the base entity pointer, exactly as the current bodies already do when they call the teardown.

I split it into a free step and two teardown wrappers, rather than one helper with a 2D/3D switch, so the choice of teardown stays visible at each call site in the type of the cast. A boolean or enum argument would move that choice into a value that is easy to get wrong and that the compiler cannot check. With the typed wrappers, passing a 2D entity to the 3D path needs an explicit cast to OdGeEntity3d*, and that stands out in review. The Polyline2d and Polyline3d releases sit side by side and differ only in the helper they name, which makes the contrast the existing comment describes plain.

I also considered going further and folding the eleven near-identical Create...Holder methods into one generic routine. Each of those has its own record type and its own initializer, so sharing the body would need function pointers or delegates over unmanaged generics. That changes the shape of the code much more than the problem calls for. The release duplication is the part where a slip would change memory handling, so that is where I keep the work.

Pointer identity needs a careful look. Each release returns `(void*) a` today. In the new form, the typed pointer is cast to OdGeEntity3d* or OdGeEntity2d*, passed through, and cast to void* inside FreeReleasedEntity before being returned. Pointer-to-pointer casts in C# reinterpret the address without adjusting it, so the returned value is bit-for-bit the pointer the caller passed. The addresses handed to odrxFree and delete are unchanged for the same reason. The order of operations also stays the same: teardown first, then the flag test, then at most one free call.

Here are two concrete cases for ReleaseSphere. With A_0 = 5, the current code runs DestroyEntity3d, sees bit 1 set and bit 4 set, and calls delete with 8UL. The new code runs DestroyEntity3d inside ReleaseEntity3dStorage, and FreeReleasedEntity sees the same bits and calls delete with 8UL. With A_0 = 1 on ReleaseRay2d, both versions run DestroyEntity2d and then call odrxFree, since bit 4 is clear. With A_0 = 4, bit 1 is clear, so neither version frees anything. Bit 4 alone still means nothing, and that stays the case.

The plain Destroy... methods, such as DestroyOffsetCurve3d and DestroyPolyline2d, only run the teardown and take no flags. They stay as they are. Routing them through the new helpers would add a pointless flag argument of zero and make them harder to read.

The array releases, ReleasePoint3dArray and ReleaseBlockBuffer, also test `& 1` and call delete with 8UL. But they release a buffer header 16 bytes below the data pointer, and they never call odrxFree. That is a different contract, so sharing the entity helper with them would be wrong. I leave them alone.

The summary on ReleaseOffsetCurve3d currently explains the flag bits in full and says the other releases "follow this pattern". That explanation, with its examples for A_0 = 0, 1 and 5 and the warning not to dereference the returned pointer after a freeing call, moves to FreeReleasedEntity, where the behaviour now lives. The summary on ReleaseOffsetCurve3d is rewritten to say it goes through the shared 3D helper, and that the other entity releases use the same 3D or 2D helper. That sentence stays true because all eleven now do.

The inline comments inside ReleasePolyline3d, ReleasePosition2d, ReleaseRay2d, ReleaseTorus and ReleaseSurfSurfInt describe which teardown runs. They stay true, so I keep them above the single return statement. The summary on ReleasePolyline2d describes the 2D teardown and the meaning of the flag bits, and it is still accurate. The same holds for the short summaries on ReleaseOffsetSurface and ReleasePointOnCurve3d, which describe the shared flag bits, and in the second case the 3D teardown.

The names of the public-facing methods and their signatures do not change. All eleven Release methods keep their parameter types and return void*. The calls that Module1 receives from elsewhere in the program, such as icedPspace and icedDragGen, have nothing to do with these methods and are unaffected. Since Module1 is a partial class, the three new helper names have to avoid colliding with members defined in its other parts. I pick names that do not follow the existing Destroy.../Release... pairs, to keep that risk low, but a build over the whole class still has to confirm it.

A test should pin down the flag table against the single helper. Flags 0 and 4 must free nothing. Flag 1 must call odrxFree exactly once with the original address. Flag 5 must call delete with that address and size 8. The returned pointer must equal the input in all four cases. A second check, one per dimension, should confirm that a 2D release such as ReleasePosition2d reaches DestroyEntity2d and a 3D release such as ReleaseTorus reaches DestroyEntity3d, so a mix-up between the two wrappers would be caught.

Taken together, this removes roughly a hundred lines of repeated branching and replaces them with one definition of the ownership rule and two typed entry points. Behaviour is unchanged for every flag value, but any future fix to how entities are freed now happens in exactly one place.

@@ -20,23 +20,49 @@
 internal partial class Module1
 {
   /// <summary>
-  /// Runs the shared 3D entity teardown first, then reads the flag bits: bit 1 asks for the memory
-  /// to be freed, and bit 4 chooses delete with size 8 over odrxFree. For example, A_0 = 0 only
-  /// tears down, A_0 = 1 calls odrxFree, and A_0 = 5 calls delete. The same pointer is returned in
-  /// every case, so it must not be dereferenced after a freeing call. The other Release methods
-  /// below that take an entity pointer and a uint follow this pattern.
+  /// Shared free step for every entity release, run after the teardown. Bit 1 of A_0 asks for the
+  /// memory to be freed, and bit 4 chooses delete with size 8 over odrxFree. For example, A_0 = 0
+  /// frees nothing, A_0 = 1 calls odrxFree, and A_0 = 5 calls delete. The same pointer is returned
+  /// in every case, so it must not be dereferenced after a freeing call.
+  /// </summary>
+  internal static unsafe void* FreeReleasedEntity(void* a, uint A_0)
+  {
+    if (((int) A_0 & 1) != 0)
+    {
+      if (((int) A_0 & 4) == 0)
+        Module1.odrxFree(a);
+      else
+        Module1.delete(a, 8UL);
+    }
+    return a;
+  }
+
+  /// <summary>
+  /// Runs the shared 3D entity teardown, then frees according to A_0 as FreeReleasedEntity does.
+  /// </summary>
+  internal static unsafe void* ReleaseEntity3dStorage(OdGeEntity3d* a, uint A_0)
+  {
+    Module1.DestroyEntity3d(a);
+    return Module1.FreeReleasedEntity((void*) a, A_0);
+  }
+
+  /// <summary>
+  /// Runs the shared 2D entity teardown, then frees according to A_0 as FreeReleasedEntity does.
+  /// </summary>
+  internal static unsafe void* ReleaseEntity2dStorage(OdGeEntity2d* a, uint A_0)
+  {
+    Module1.DestroyEntity2d(a);
+    return Module1.FreeReleasedEntity((void*) a, A_0);
+  }
+
+  /// <summary>
+  /// Runs the shared 3D entity teardown and then frees according to the flag bits described on
+  /// FreeReleasedEntity. The other Release methods below that take an entity pointer and a uint
+  /// go through the same 3D or 2D helper.
   /// </summary>
   internal static unsafe void* ReleaseOffsetCurve3d(OdGeOffsetCurve3d* a, uint A_0)
   {
-    Module1.DestroyEntity3d((OdGeEntity3d*) a);
-    if (((int) A_0 & 1) != 0)
-    {
-      if (((int) A_0 & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 8UL);
-    }
-    return (void*) a;
+    return Module1.ReleaseEntity3dStorage((OdGeEntity3d*) a, A_0);
   }
 
   /// <summary>
@@ -83,15 +109,7 @@
   /// </summary>
   internal static unsafe void* ReleaseOffsetSurface(OdGeOffsetSurface* a, uint A_0)
   {
-    Module1.DestroyEntity3d((OdGeEntity3d*) a);
-    if (((int) A_0 & 1) != 0)
-    {
-      if (((int) A_0 & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 8UL);
-    }
-    return (void*) a;
+    return Module1.ReleaseEntity3dStorage((OdGeEntity3d*) a, A_0);
   }
 
   internal static unsafe void DestroyOffsetSurface(OdGeOffsetSurface* a) => Module1.DestroyEntity3d((OdGeEntity3d*) a);
@@ -209,15 +227,7 @@
   /// </summary>
   internal static unsafe void* ReleasePointOnCurve3d(OdGePointOnCurve3d* a, uint A_0)
   {
-    Module1.DestroyEntity3d((OdGeEntity3d*) a);
-    if (((int) A_0 & 1) != 0)
-    {
-      if (((int) A_0 & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 8UL);
-    }
-    return (void*) a;
+    return Module1.ReleaseEntity3dStorage((OdGeEntity3d*) a, A_0);
   }
 
   internal static unsafe void DestroyPointOnSurface(OdGePointOnSurface* a) => Module1.DestroyEntity3d((OdGeEntity3d*) a);
@@ -250,15 +260,7 @@
 
   internal static unsafe void* ReleasePointOnSurface(OdGePointOnSurface* a, uint A_0)
   {
-    Module1.DestroyEntity3d((OdGeEntity3d*) a);
-    if (((int) A_0 & 1) != 0)
-    {
-      if (((int) A_0 & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 8UL);
-    }
-    return (void*) a;
+    return Module1.ReleaseEntity3dStorage((OdGeEntity3d*) a, A_0);
   }
 
   internal static unsafe IntPtr CreatePolyline2dHolder(
@@ -289,15 +291,7 @@
   /// </summary>
   internal static unsafe void* ReleasePolyline2d(OdGePolyline2d* a, uint A_0)
   {
-    Module1.DestroyEntity2d((OdGeEntity2d*) a);
-    if (((int) A_0 & 1) != 0)
-    {
-      if (((int) A_0 & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 8UL);
-    }
-    return (void*) a;
+    return Module1.ReleaseEntity2dStorage((OdGeEntity2d*) a, A_0);
   }
 
   /// <summary>
@@ -330,15 +324,7 @@
   internal static unsafe void* ReleasePolyline3d(OdGePolyline3d* a, uint A_0)
   {
     // Polyline3d uses the 3D teardown, while the Polyline2d release above uses the 2D one.
-    Module1.DestroyEntity3d((OdGeEntity3d*) a);
-    if (((int) A_0 & 1) != 0)
-    {
-      if (((int) A_0 & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 8UL);
-    }
-    return (void*) a;
+    return Module1.ReleaseEntity3dStorage((OdGeEntity3d*) a, A_0);
   }
 
   internal static unsafe IntPtr CreatePosition2dHolder(
@@ -366,15 +352,7 @@
   internal static unsafe void* ReleasePosition2d(OdGePosition2d* a, uint A_0)
   {
     // 2D teardown, then the usual flag-driven free.
-    Module1.DestroyEntity2d((OdGeEntity2d*) a);
-    if (((int) A_0 & 1) != 0)
-    {
-      if (((int) A_0 & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 8UL);
-    }
-    return (void*) a;
+    return Module1.ReleaseEntity2dStorage((OdGeEntity2d*) a, A_0);
   }
 
   internal static unsafe void DestroyPosition2d(OdGePosition2d* a) => Module1.DestroyEntity2d((OdGeEntity2d*) a);
@@ -424,15 +402,7 @@
   internal static unsafe void* ReleaseRay2d(OdGeRay2d* a, uint A_0)
   {
     // Ray2d also uses the 2D teardown before any free.
-    Module1.DestroyEntity2d((OdGeEntity2d*) a);
-    if (((int) A_0 & 1) != 0)
-    {
-      if (((int) A_0 & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 8UL);
-    }
-    return (void*) a;
+    return Module1.ReleaseEntity2dStorage((OdGeEntity2d*) a, A_0);
   }
 
   internal static unsafe void DestroyRay2d(OdGeRay2d* a) => Module1.DestroyEntity2d((OdGeEntity2d*) a);
@@ -466,15 +436,7 @@
 
   internal static unsafe void* ReleaseSphere(OdGeSphere* a, uint A_0)
   {
-    Module1.DestroyEntity3d((OdGeEntity3d*) a);
-    if (((int) A_0 & 1) != 0)
-    {
-      if (((int) A_0 & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 8UL);
-    }
-    return (void*) a;
+    return Module1.ReleaseEntity3dStorage((OdGeEntity3d*) a, A_0);
   }
 
   internal static unsafe IntPtr CreateTorusHolder(
@@ -517,15 +479,7 @@
   internal static unsafe void* ReleaseTorus(OdGeTorus* a, uint A_0)
   {
     // Torus release follows the 3D pattern: teardown, then bit 1 frees and bit 4 chooses delete.
-    Module1.DestroyEntity3d((OdGeEntity3d*) a);
-    if (((int) A_0 & 1) != 0)
-    {
-      if (((int) A_0 & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 8UL);
-    }
-    return (void*) a;
+    return Module1.ReleaseEntity3dStorage((OdGeEntity3d*) a, A_0);
   }
 
   internal static unsafe void DestroyTorus(OdGeTorus* a) => Module1.DestroyEntity3d((OdGeEntity3d*) a);
@@ -557,15 +511,7 @@
   internal static unsafe void* ReleaseSurfSurfInt(OdGeSurfSurfInt* a, uint A_0)
   {
     // The surface-surface intersection object is torn down as a 3D entity before any free.
-    Module1.DestroyEntity3d((OdGeEntity3d*) a);
-    if (((int) A_0 & 1) != 0)
-    {
-      if (((int) A_0 & 4) == 0)
-        Module1.odrxFree((void*) a);
-      else
-        Module1.delete((void*) a, 8UL);
-    }
-    return (void*) a;
+    return Module1.ReleaseEntity3dStorage((OdGeEntity3d*) a, A_0);
   }
 
   internal static unsafe void DestroySurfSurfInt(OdGeSurfSurfInt* a) => Module1.DestroyEntity3d((OdGeEntity3d*) a);
